Today the saved interaction selection can only be replaced as a whole. Dropping one interactor means reading every row, rebuilding the list without it and rewriting the whole table. That is wasteful and easy to get wrong, because the generics saved under a brand have to be left out as well. I want a way to remove one selected interactor, together with the generics saved under it, while every other saved row stays untouched. A drug saved only as a generic of some brand must not be affected. A synchronous form and an awaitable form are both wanted, as for reading.

The State table stores the selection as flat rows. A row with Parent 0 is a selected interactor. A brand's generics sit in rows whose Parent is the brand's DrugID. The only write path is Insert. It opens a transaction, calls DeleteAll, then InsertAll with the full list, and commits. Reading goes through GetState, with GetStateAsync wrapping it in a started Task. So a caller that wants to forget one interactor has to load everything, filter out the interactor and its children by hand, and hand the rest back to Insert.

That round trip is the gap. The view model already builds rows of both shapes: a Parent 0 row for the interactor, and one row per brand generic with Parent set to the interactor's id. The rule for which rows belong to one interactor therefore lives in the schema, and this class is the natural place to apply it. A removal here can express the rule in a single statement instead of leaving every caller to rebuild the list.

The set of rows belonging to interactor X is the row with DrugID X and Parent 0, plus every row with Parent X. Matching on DrugID alone would be wrong. A generic id can appear both as a top-level interactor and as a child of some brand, and removing the top-level selection must not strip it from that brand. Take the rows (100001, 0), (3000001, 100001), (3000002, 100001), (3000003, 0). Removing 100001 should delete three rows and leave only (3000003, 0). Removing 3000001 should delete nothing, because 3000001 is only stored as a generic under 100001 and is not a selected interactor.

The table has no primary key, so sqlite-net's object-based Delete has nothing to key on. Executing a parameterised DELETE through the connection is the straightforward route. The statement is "DELETE FROM State WHERE (DrugID = ? AND Parent = 0) OR Parent = ?", with the drug id bound twice. I build it from the existing _tableName constant so the table name is spelled in one place. A single DELETE is atomic in SQLite, so I do not need Insert's BeginTransaction and Rollback dance. Either all matching rows go or none do.

One input needs a guard. With drugId 0 the clause "Parent = ?" becomes "Parent = 0", which matches every top-level row. That would silently wipe all interactors and leave their generics orphaned. Since 0 is the reserved parent marker and never a real interactor id, I reject it before opening a connection. The method returns a failed FuncResult with a message and touches nothing. Any other value goes to the database unchanged.

For the result I follow Insert's shape. A new FuncResult is created and Success is called when the statement runs. A SQLiteException becomes a failure prefixed with the same "Database error occured: " text Insert uses. Any other exception becomes a failure carrying its message. The connection is closed before returning, inside the using block as elsewhere in the file. Deleting zero rows counts as success: the interactor is no longer saved either way, and that makes repeated calls harmless.

For the awaitable form, GetStateAsync's pattern is already the house style. It creates a Task around the synchronous call, starts it and returns it. I mirror that exactly, so a view model can await the removal the same way it awaits the restore. The class summary currently only explains the row layout, so I extend it with one sentence saying a single interactor can be dropped with its generics without rewriting the rest. Insert's own comment stays true, since Insert is unchanged.

Nothing existing changes behaviour. Insert, GetState and GetStateAsync keep their signatures and results. The stored format is untouched: the same columns, and Parent 0 still marks an interactor.

A test should seed the four rows above and remove 100001. GetState should then project to just (3000003, 0). Removing 3000001 from the same seed should succeed and leave all four rows in their order. Removing 0 should fail and leave the table intact. A further case worth pinning is a drug that is both a top-level row and a generic under a brand: removing it keeps the brand's generic row.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The saved interaction selection. A row with Parent 0 is a selected interactor; the generics
-    /// of a selected brand are saved under it with the brand id as Parent.
+    /// of a selected brand are saved under it with the brand id as Parent. A single interactor can
+    /// be dropped together with its generics without rewriting the rest of the selection.
     /// </summary>
     [Table("State")]
     public class State
@@ -30,6 +31,16 @@
             });
             getStateTask.Start();
             return getStateTask;
+        }
+
+        public static Task<FuncResult> RemoveAsync(int drugId)
+        {
+            var removeTask = new Task<FuncResult>(() =>
+            {
+                return Remove(drugId);
+            });
+            removeTask.Start();
+            return removeTask;
         }
 
         public static List<State> GetState()
@@ -86,5 +97,38 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Removes one selected interactor (the row with its id and Parent 0) together with the
+        /// generics saved under it, leaving every other row in place. A drug that is only saved as a
+        /// generic of a brand is not touched. Removing a drug that is not saved still succeeds.
+        /// </summary>
+        public static FuncResult Remove(int drugId)
+        {
+            var result = new FuncResult();
+            if (drugId == 0)
+            {
+                result.Failure("Drug id 0 cannot be removed from the saved state.");
+                return result;
+            }
+            using (var dbConnection = Database.DBConnection)
+            {
+                try
+                {
+                    dbConnection.Execute("DELETE FROM " + _tableName + " WHERE (DrugID = ? AND Parent = 0) OR Parent = ?", drugId, drugId);
+                    result.Success();
+                }
+                catch (SQLiteException e)
+                {
+                    result.Failure("Database error occured: " + e.Message);
+                }
+                catch (Exception e)
+                {
+                    result.Failure(e.Message);
+                }
+                dbConnection.Close();
+            }
+            return result;
+        }
     }
 }
